A stored procedure only exposes its name as one whole string, so a schema-qualified name such as dbo.GetOrders can only be shown or used with its prefix. Callers that want the bare procedure name have to cut the string themselves, and quoted names containing dots make that easy to get wrong. StoredProcedure should offer the unqualified name, quoting kept as written, while Name itself stays exactly as it is.

Today Name is a plain pass-through over fstrName: the getter hands back whatever string was assigned, and nothing beside it knows that the string may have several parts. For dbo.GetOrders the only answer available is dbo.GetOrders. Anyone who wants a short label, or a base for a generated identifier, has to split the string, and the obvious LastIndexOf('.') breaks as soon as a quoted last part contains a dot. The knowledge of how a procedure name is built belongs with the class that holds the name.

I want a read-only UnqualifiedName computed from fstrName, rather than separate schema and name fields. The ODBC, OLE DB and SQL runtime code assigns storedProcedure.Name straight to cmd.CommandText, so Name has to keep the qualifier or commands could resolve to a different procedure. Computing the short form on each read also means it cannot drift from Name when the setter runs, and it needs no extra state to store. I keep it as a separate property instead of shortening the existing text form, which returns Name and may already be relied on for display.

The work is finding the last dot that really separates parts. A small private scan, FindNameSeparator, remembers the closing character while it is inside a quoted part: a square bracket, a double quote or a backtick. Dots seen there are ignored. A doubled closing character is an escaped one, so the scan steps over both and stays inside the part; without that, [a]]b.c] would wrongly split at its dot. With dbo.GetOrders the scan returns 3 and UnqualifiedName gives GetOrders. With [sales].[Get.Orders] it returns 7, the dot between the brackets, and the result is [Get.Orders], where a plain last-dot search would leave Orders].

Some edges follow from this. A name with no separator gives -1 and comes back whole. A null name skips the loop and comes back as null, matching what Name gives. A name ending in a dot, such as dbo., yields an empty string, which is honest about the missing part. An unterminated quote hides every later dot, so [dbo.GetOrders is returned unchanged rather than guessed at. I leave the quotes in place because removing them would also mean undoing the escapes, and the result would no longer be usable as an identifier in every case.

A test should pin down the plain, three-part, bracketed, double-quoted, escaped-bracket, unqualified and null cases, and check that Name is unchanged after reading the short form. It should also assign a new Name and confirm that the short form follows. One thing still to check is whether any screen builds its columns from the public properties of this class, since it would probably pick up the new one too.

@@ -32,6 +32,18 @@
         {
             get { return fstrName; }
             set { fstrName = value; }
+        }
+        /// <summary>
+        /// Name without its schema or other qualifier, with any quoting kept as written. Null when
+        /// no name has been set.
+        /// </summary>
+        public string UnqualifiedName
+        {
+            get
+            {
+                int separator = FindNameSeparator(fstrName);
+                return separator < 0 ? fstrName : fstrName.Substring(separator + 1);
+            }
         }
         public StoredProcedureParameterCollection Paramenters
         {
@@ -69,6 +81,33 @@
         public override string ToString()
         {
             return Name;
+        }
+        /// <summary>
+        /// Index of the last dot outside [], "" or `` quoting, or -1 when there is none.
+        /// </summary>
+        private static int FindNameSeparator(string name)
+        {
+            int separator = -1;
+            char closing = '\0';
+            for (int i = 0; name != null && i < name.Length; i++)
+            {
+                char c = name[i];
+                if (closing != '\0')
+                {
+                    // A doubled closing character is an escaped one and does not end the part.
+                    if (c == closing && i + 1 < name.Length && name[i + 1] == closing)
+                        i++;
+                    else if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '[')
+                    closing = ']';
+                else if (c == '"' || c == '`')
+                    closing = c;
+                else if (c == '.')
+                    separator = i;
+            }
+            return separator;
         }
         #endregion
 
